When the date and time step first loads without a date to auto-select, nothing is selected. The time list stays empty and lowered until the user finds and taps a date. The earliest bookable date that has slots should be selected automatically, so its times show straight away.

Today the UI callback in GetAvailabilities selects a date in only two cases. The first is when pAutoSelectDate has slots in the fetch. The second is when a date was already selected and the calendar has moved to another month. If no auto-select date is given, or it has no slots, and the user has not tapped anything, mSelectedDate stays null. The later check then calls PanListDown, and the prompt stays blank. A plain new booking, or a reschedule whose original day is full, opens on a bare calendar.

I want to add a third case to that same branch, in the else after the mSelectedDate check, and only for full loads. Append loads come from TappedPrevious and TappedNext. Those are deliberate month changes, and they already lower the list, so I leave them alone. The existing path is acvCalendar.SelectDate. It calls back into SelectedDate, which sets mSelectedDate, fills the times, writes the prompt and raises the list. Because mSelectedDate is no longer null, the PanListDown check after it does nothing. I don't need any other view code.

The date I choose is the earliest key in availabilities whose list is not empty. The lists are probably never empty, because the grouping only creates a key when a slot exists. The date must also fall between firstAvailableDate and lastAvailableDate when those came back. Keys outside the bookable range would be wrong to select, since SetMinDate and SetMaxDate run later in the same callback. If no key qualifies, nothing changes from today. Reselect and reschedule loads whose original date has no slots now also fall through to the earliest date with slots. The documentation of mSelectedDate says it stays null until the first tap. That is no longer true, so I have to correct it.

Example: a first load returns keys June 5 and June 9, both with slots, with no booking limits and no auto-select date. Now nothing is selected and the list is lowered. With the change, June 5 is selected, its times are listed and the list is raised. If FirstPossibleBookingDate is June 6, June 9 is chosen instead. A test should also check that an append load with nothing selected still selects nothing.

@@ -49,9 +49,9 @@
         Activity mActivity;
         ViewGroup mParentContainer;
         /// <summary>
-        /// Date the user last tapped, with the time part removed. It stays null until the first
-        /// tap, and GetAvailabilities uses that to decide whether to clear the time list before a
-        /// fetch.
+        /// Date last selected, by a tap or automatically after a full load, with the time part
+        /// removed. It stays null until a date is first selected, and GetAvailabilities uses that
+        /// to decide whether to clear the time list before a fetch.
         /// </summary>
         public DateTime? mSelectedDate;
         /// <summary>
@@ -697,7 +697,8 @@
 
                     // The auto-select date is chosen only when it has slots. Otherwise, if the
                     // calendar now shows a month other than the selected date's month, the first
-                    // date in this fetch is selected.
+                    // date in this fetch is selected. When nothing is selected yet, a full load
+                    // selects the earliest fetched date with slots inside the bookable range.
                     if (pAutoSelectDate != null && !enableDatesWithNoTimes)
                     {
                         acvCalendar.SelectDate(pAutoSelectDate.Value);
@@ -712,6 +713,14 @@
                                 {
                                     acvCalendar.SelectDate(availabilities.Keys.First());
                                 }
+                            }
+                        }
+                        else if (!pAppendData && availabilities != null)
+                        {
+                            var firstDateWithTimes = availabilities.Where(x => x.Value.Count > 0 && (firstAvailableDate == null || x.Key.Date >= firstAvailableDate.Value.Date) && (lastAvailableDate == null || x.Key.Date <= lastAvailableDate.Value.Date)).Select(x => (DateTime?)x.Key).OrderBy(x => x).FirstOrDefault();
+                            if (firstDateWithTimes != null)
+                            {
+                                acvCalendar.SelectDate(firstDateWithTimes.Value);
                             }
                         }
                     }
